Today the only way to learn whether a user may be deleted is to call DeleteUserData, and for a user with nothing attached that call goes straight on to the four statements. A screen that wants to disable a delete button, or warn before asking for confirmation, cannot ask the question on its own. Callers should be able to run the same checks in a transaction they supply and get a plain yes or no, plus the message of the check that matched, with those four statements left unrun. Deletion itself must keep its signature, check order and results.

DeleteUserData does two jobs in one body. It walks through a sequence of checks, each comparing the text of a scalar result with "0", and returns the message of the first one that differs. If none differs, it falls through to four ExecuteNonQuery calls. The decision and the action share one method, so nobody can have the first without risking the second.

That matters for anything that wants to know in advance. A list of users that greys out the delete option, or a confirmation dialog that explains why a user has to stay, needs the verdict only. With the present method the caller would have to run the whole thing and roll the transaction back afterwards, which means executing the four statements just to throw their effect away. Copying the queries elsewhere would be worse, because the two sequences would drift apart.

The simplest option I can think of is a flag on DeleteUserData that makes it stop before the four statements. I don't like it: a method named for deletion that sometimes deletes nothing, depending on a boolean, is easy to call the wrong way round, and here the wrong way round costs data. Two methods with honest names are safer, so the checks move under a private FindUserReference, with CanDeleteUser and DeleteUserData both sitting on top of it.

The next question is how the shared part reports its verdict. It already returns a message string, and it is tempting to treat an empty string as "nothing found". I don't want the decision to delete to hang on message text. If any check ever returned a blank message, a blocked user would look clear and the four statements would run. So the verdict travels separately, in an out parameter called clear. It is set to false before the first query and to true only after the last check has been passed.

That also keeps the existing checks intact. Each early return leaves clear at false without having to mention it, so no return inside the sequence needs touching, and a check added later in the same style is handled correctly by default. The failure direction is the right one too: forgetting something leaves the user blocked, not deleted.

Take a user for whom the first check's scalar is 3. At present "3" is not "0", so DeleteUserData returns that check's message and stops. Afterwards FindUserReference returns the same message with clear false, DeleteUserData sees that and returns the message, and the four statements are not reached. CanDeleteUser for the same user gives false and hands the message back through its out parameter.

Now take a user for whom every check yields "0". At present the method runs the four statements and returns the empty string literal. Afterwards FindUserReference sets clear to true, DeleteUserData carries on to the same four statements in the same transaction, and its result is as before. CanDeleteUser returns true with an empty message and makes no ExecuteNonQuery call, which is precisely the answer that cannot be had today. The existing caller, which passes a transaction and a user id and stores the string, keeps compiling and gets what it gets now.

Exceptions deserve a thought. A query that throws still propagates, because neither public method catches anything. For CanDeleteUser that means a failing query surfaces as an exception and not as false. I think that is right: "could not find out" is not the same as "has references", and turning one into the other would show the user a refusal with no reason behind it.

A positive answer is only as fresh as the moment it was taken. If a caller asks first and deletes later in another transaction, something may have been attached in between. DeleteUserData therefore goes on running every check itself and never trusts an earlier answer, and the summary of CanDeleteUser says so. Some comments need mending as well: the file header should mention the second entry point, the summary above the checks no longer leads to the ExecuteNonQuery calls, and two remarks about "the later statements" now have to speak of clear or of DeleteUserData.

A test should pin down three things against a database with known rows. A user with one reference gets false and the same message from CanDeleteUser as DeleteUserData returns. A user with none gets true, and the rows the four statements would affect are still there afterwards in the same transaction. Then DeleteUserData for that same user still goes through and those rows are gone. A user matched by several checks is worth a case too, to confirm that both methods report the earliest match.

@@ -4,7 +4,8 @@
  * come back clear does it run four further statements. The query texts, the parameter name and
  * most messages are stored encoded and passed through TextDecoder.Decode just before use.
  * DeleteUserData returns the message of the first check that matches, or the empty string literal
- * once the four statements have run. Committing or rolling back the transaction is left to whoever
+ * once the four statements have run. CanDeleteUser runs the same checks and reports their outcome
+ * without running the four statements. Committing or rolling back the transaction is left to whoever
  * supplied it.
  */
 using System.Data;
@@ -18,12 +19,15 @@
         #region 关系判断
         /// <summary>
         /// The checks run strictly in order, and the method stops at the first one whose scalar
-        /// result is not "0". It returns that check's message without running any later check or
-        /// any statement that changes data. Only when every check yields "0" does it reach the four
-        /// ExecuteNonQuery calls.
+        /// result is not "0". It returns that check's message without running any later check, and
+        /// clear is false. Only when every check yields "0" does clear become true. The method makes
+        /// no ExecuteNonQuery call.
         /// </summary>
-        public string DeleteUserData(SqlTransaction trans, string UserID)
+        private string FindUserReference(SqlTransaction trans, string UserID, out bool clear)
         {
+            // Set once up front, so that every early return below reports the user as not clear.
+            clear = false;
+
             // Each check calls ExecuteScalar on the shared transaction and compares the ToString()
             // text of the result with "0". For example, a result of 3 gives "3", which is not "0",
             // so the message below is returned. A null scalar result throws NullReferenceException
@@ -63,8 +67,7 @@
             }
 
             // Moving a check earlier or later changes which message the caller sees for a user
-            // matched by several queries. It does not change whether the later statements are
-            // reached.
+            // matched by several queries. It does not change whether clear ends up true.
             if (DataLayer.SqlHelper.ExecuteScalar(trans, CommandType.Text, TextDecoder.Decode("cwBlAGwAZQBjAHQAIABjAG8AdQBuAHQAKAAqACkAIABmAHIAbwBtACAAUwBOAFAAXwBDAG8AdQByAHMAZQBMAGkAcwB0ACAAYwBsACAAdwBoAGUAcgBlACAAVQBzAGUAcgBJAEQAPQBAAFUAcwBlAHIASQBEAA=="), new SqlParameter[] { new SqlParameter(TextDecoder.Decode("QABVAHMAZQByAEkARAA="), UserID) }).ToString() != "0")
             {
                 return TextDecoder.Decode("NXVQW/6L9k6hewZ0WFsoVxVfKHUM/w1O/YAgUmSW5YtwZW5j");
@@ -86,7 +89,8 @@
             }
 
             // A query that throws propagates straight out of the method: no message is returned
-            // and none of the later statements run.
+            // and clear stays false. The calling methods do not catch it either, so DeleteUserData
+            // runs none of its four statements.
             if (DataLayer.SqlHelper.ExecuteScalar(trans, CommandType.Text, TextDecoder.Decode("cwBlAGwAZQBjAHQAIABjAG8AdQBuAHQAKAAqACkAIABmAHIAbwBtACAAUwBOAFIAZQBsAF8AUwB1AGIAagBlAGMAdABFAGQAaQB0AFUAcwBlAHIAIAByAHMAZQAgAHcAaABlAHIAZQAgAFUAcwBlAHIASQBEAD0AQABVAHMAZQByAEkARAA="), new SqlParameter[] { new SqlParameter(TextDecoder.Decode("QABVAHMAZQByAEkARAA="), UserID) }).ToString() != "0")
             {
                 return TextDecoder.Decode("0Xnudu9TFn+Rjyh1N2JYWyhXFV8odQz/DU79gCBSZJbli3BlbmM=");
@@ -141,6 +145,38 @@
                 return TextDecoder.Decode("");
             }
 
+            clear = true;
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether DeleteUserData would get past its checks for this user, without deleting
+        /// anything. When the result is false, message holds the message of the first check that
+        /// matched. The answer holds only for the moment it is given, so DeleteUserData always
+        /// runs the checks again.
+        /// </summary>
+        public bool CanDeleteUser(SqlTransaction trans, string UserID, out string message)
+        {
+            bool clear;
+            message = FindUserReference(trans, UserID, out clear);
+            return clear;
+        }
+
+        /// <summary>
+        /// Runs the checks and returns the message of the first one that matches. Only when every
+        /// check is clear does it reach the four ExecuteNonQuery calls.
+        /// </summary>
+        public string DeleteUserData(SqlTransaction trans, string UserID)
+        {
+            // The decision rests on clear and not on the text of the message, so a check blocks
+            // the deletion whatever its message says.
+            bool clear;
+            string message = FindUserReference(trans, UserID, out clear);
+            if (!clear)
+            {
+                return message;
+            }
+
             // The four statements run in the same transaction as the checks, so they see the same
             // data the checks saw, and they are committed or rolled back together by the caller.
             // Their affected-row counts are ignored.
